A command can be built with its text and connection, but there is no way to give it the transaction in the same step. Callers inside a transaction must create the command and then assign the transaction separately. This is easy to forget and differs from the usual ADO.NET constructor set. A command should be creatable with text, connection and transaction together.

Today the command has three constructors: one empty, one taking only the text, and one taking the text and a connection. The last one also copies the connection's DefaultTimeout into _timeout. The Transaction property is a plain auto-property. The only rule for it lives in Start: if Transaction is not null and is not the same object as connection.Transaction, execution throws InvalidOperation with CommandTransactionMismatch. So code working inside a transaction has to construct the command and then set Transaction on a second line. If that line is missed, the command still runs, because a null Transaction passes the check. Nothing signals that the author meant it to run under the transaction.

I want a constructor that takes text, connection and transaction. The two-argument constructor should delegate to it with a null transaction, so the timeout logic exists in one place. A null transaction leaves Transaction null, as it is now, so today's callers using (text, connection) behave exactly as before. That includes tests that construct an insert this way and then call Prepare. The overload cannot be ambiguous, because the two- and three-argument forms differ in arity.

I will not compare the transaction with the connection inside the constructor. The connection may not be open yet, and the transaction could be committed or replaced before the command runs. Start already checks on every execution, which is the right moment. A comment at the new constructor will say so. The Transaction property gets a summary stating the same rule, so callers of either path can read it.

For example, new TalleLinCommand("INSERT INTO t VALUES (1)", connection, tx) with tx equal to connection.Transaction sets Transaction to tx and _timeout to connection.DefaultTimeout. It then runs under that transaction. If a stale transaction is passed instead, Start throws the CommandTransactionMismatch error at execution, just as it would after a later assignment. Tests should pin down that the new constructor sets Connection, Transaction and the connection's timeout. They should also check that passing null gives the same command as the two-argument form.

@@ -49,9 +49,17 @@
     }
 
     public TalleLinCommand(string commandText, TalleLinConnection? connection)
+        : this(commandText, connection, null)
+    {
+    }
+
+    public TalleLinCommand(string commandText, TalleLinConnection? connection, TalleLinTransaction? transaction)
     {
         CommandText = commandText;
         Connection = connection;
+        // The transaction is not compared with the connection here; Start checks that it is the
+        // connection's current one each time the command runs.
+        Transaction = transaction;
         // The connection's timeout is taken only here; assigning Connection later keeps the
         // current timeout.
         if (connection is not null) _timeout = connection.DefaultTimeout;
@@ -89,6 +97,10 @@
         set => _connection = value;
     }
 
+    /// <summary>
+    /// Transaction the command runs under; when set, it must be the connection's current
+    /// transaction at execution time, or execution fails.
+    /// </summary>
     public new TalleLinTransaction? Transaction { get; set; }
 
     public new TalleLinParameterCollection Parameters => _parameters;
